When an estimate import maps to a sort level and the user opts for one particular WBS value but leaves the value blank, pressing OK goes ahead as if that were a real choice. The user should be told that a value is needed and stay in the dialog with their options intact. A WBS choice that is not in force should also not influence the import processing.

The OK handler starts with `wbsValue` empty and, when mapping is on and `SelectedWBSRadioButton` is checked, copies `WBSTextBox.Text` into it without looking at it. The comment there says that an empty `wbsValue` is what "all" produces. So a blank box turns "one particular value" into the same empty string as "everything", and nothing tells the user. `ProcessEstimate` is then called with the raw radio state and the raw text box, so it is told that a value was selected while the value itself is blank.

The second weakness has the same root. The `ProcessEstimate` call reads the controls directly instead of what the handler worked out under `mapEstimate`. If someone picks a value and later turns mapping off, the radio button and text probably keep their state, and the call still carries them although no mapping applies. I want one decision, made inside the mapping branch, and I want that decision passed on. A `selectedWbs` flag beside `wbsValue` does this: both keep their neutral defaults unless a specific value is truly in force.

For the blank case I stop in the mapping branch, show a warning that names the sort level, set the form's `DialogResult` to `None` and return. Resetting the result matters, because the button probably carries an OK result of its own and a bare return would close the dialog. Disabling OK until a value exists is the alternative, but that leaves a grey button with no explanation. Quietly falling back to "all" would import more than was asked for. I put the focus on `WBSbtn`, since it opens the list of values, and I write the message in the handler in plain words, so no new resource entry is needed.

Take mapping on, sort level "Phase", the selected option checked and an empty box. Today `wbsValue` is "" and `ProcessEstimate` receives true and "". With the change the warning appears and the handler returns before either value is used. Now take mapping off with the selected option still checked and "0100" in the box. Today the call receives false for `mapEstimate`, 0 for `mapIndex`, then true and "0100"; afterwards the last two are false and "". With mapping on and "0100" chosen, the call receives true and "0100" both before and after.

A box holding only spaces counts as blank, while a real value is passed on untrimmed as before. With "all" checked and leftover text, the text argument becomes "" instead of the leftover; `ProcessEstimate` probably ignores it there, but that should be checked. Callers read `ImportValid` and `ItemsXml` once the dialog is done, and the early return touches neither, so cancelling after the warning looks like any other cancel. Tests should pin down the blank case leaving the dialog open, the same blank value passing without a warning when mapping is off, and a chosen value reaching the import unchanged.

@@ -308,6 +308,9 @@
 			int mapIndex = 0;
 			string sortLevelName = string.Empty;
 			string wbsValue = string.Empty;
+			// True only while mapping to one particular WBS value. The radio button can stay checked
+			// after mapping is turned off, so its state alone does not tell.
+			bool selectedWbs = false;
 
 			// See if they're mapping - if thay are then get some items
 			if (mapEstimate == true)
@@ -319,7 +322,27 @@
 
 				if (SelectedWBSRadioButton.Checked == true)
 				{
-					// With "all" selected, wbsValue stays empty.
+					// An empty value means "all", so a blank choice must not go any further.
+					if (WBSTextBox.Text.Trim().Length == 0)
+					{
+						string msgNoValue = string.Format(CultureInfo.CurrentCulture,
+							"No value is chosen for {0}." + Environment.NewLine +
+							"Choose a value from the list, or select the option for all values.",
+							sortLevelName);
+						MessageBox.Show(this,
+										msgNoValue,
+										Strings.ImportMessageBoxTitle,
+										MessageBoxButtons.OK,
+										MessageBoxIcon.Warning);
+
+						// Keep the dialog open so that the user can correct the choice.
+						this.DialogResult = DialogResult.None;
+						WBSbtn.Focus();
+						return;
+					}
+
+					// With "all" selected, selectedWbs stays false and wbsValue stays empty.
+					selectedWbs = true;
 					wbsValue = WBSTextBox.Text;
 				}
 			}
@@ -361,8 +384,8 @@
 																isImportedData,
 																mapEstimate, 
 																mapIndex, 
-																SelectedWBSRadioButton.Checked, 
-																WBSTextBox.Text,
+																selectedWbs, 
+																wbsValue,
 																ref m_importValid,
 																this);
 		}
